The smear device takes on values from input that it rejects. If a properties text fails on its last field, the parse reports failure, yet the device already carries the name and comment from that text. If a project file block fails its end check, an error is logged, yet the name, comment and amount from that block are used anyway. Rejected input should not leak into the device: a failed parse should leave name and comment alone and still reset the amount, and a damaged block should leave all three as they were. Valid input must load as it does today.

Both ways of loading a smear device share one flaw: they write into the device's members while they are still finding out whether the input is any good. ReadBlock assigns m_zDeviceName, m_zDeviceComment and m_iSmearX straight from the reader, and only then asks Common.ReadDataBlockEndFields whether the block ends as it should. ParsePropertiesString assigns the name and comment as soon as the title matches, while the amount field has still to be parsed.

In the text case the result contradicts itself. Take a device named "River" with comment "old", and a text whose identifier, group and title all match but whose last three fields are "Hill", "note" and "abc". Today the name becomes "Hill" and the comment "note", then int.TryParse fails on "abc", a FormatException is thrown, and the catch calls Default() and returns false. The caller is told that nothing was accepted, but the device is now called "Hill". With the values held back, the same text still returns false and still goes through Default(), while the name stays "River" and the comment "old".

The block case is similar. Suppose the device holds amount 250 and the block carries amount 40 with end fields that do not check. Today the error is written to the event log, execution carries on to ValidateProperties, and the device ends up with 40 and whatever stood in the name and comment fields. If the end of a block is not where it belongs, I have little reason to trust the fields before it, because the reads depend on position. After the change the log entry is still written, the method returns, and the device keeps 250 together with its old name and comment.

The existing comment in ReadBlock presents the clamping after a failed end check as a safeguard, so I weigh whether to leave that path alone. Clamping only ensures that the number is usable, not that it is the right one, and it does nothing for the name and comment. Keeping the earlier values is the more honest outcome. It does mean that a project with such a damaged block no longer gets its smear amount from it, which is a visible difference and the intended one.

I prefer locals to taking a snapshot of the members and restoring it on failure. A snapshot needs a restore on every exit, including exceptions. With locals there is a single point where values are taken over, and anything that goes wrong earlier cannot touch the device. That also covers a stream that runs out in the middle of a block: ReadInt32 throws there, and at present the name and comment have already been replaced by then.

The order and size of the reads must not move, since they mirror what is written to the project file. Name, comment, amount, padding and end fields are consumed exactly as before, so the reader stands at the same position afterwards whether or not the block is accepted. The stored layout is not affected. In the parser the field order and the 0x20 limit on name and comment also stay, because the file block format depends on that limit.

I keep the Default() call in the parser's catch. Callers may rely on a failed parse giving a default amount, and dropping it would be a separate decision. What matters is that the name and comment are assigned only after the last field has parsed, just before validation, so the catch never meets a device that is half renamed.

A test should give the device a known name, comment and amount, then feed it a text with a bad amount and expect false with the name and comment unchanged. A second should read a block with corrupted end fields and expect all three values to survive. A third should load a valid block and a valid text and confirm that every value arrives. The parser is protected, so a test probably has to reach it through a public member of the base class, which still has to be checked.

@@ -298,14 +298,16 @@
       }
 
       // File block header.
-      m_zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
+      // The values are held in locals until the end fields have been checked, so a damaged block
+      // does not change the device.
+      string zDeviceName = Binary.ReadString(binaryReader, DEVICE_NAME_LENGTH);
       // These reads mirror WriteBlock field for field and in the same order: name, comment,
       // amount, padding, end fields. Changing one side without the other shifts the rest of the
       // block.
-      m_zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
+      string zDeviceComment = Binary.ReadString(binaryReader, DEVICE_COMMENT_LENGTH);
 
       // Below is the specific part for the device.
-      m_iSmearX = binaryReader.ReadInt32();
+      int iSmearX = binaryReader.ReadInt32();
 
       // Pad to end of file block (needed).
       binaryReader.ReadBytes(FILE_BLOCK_PADDING);
@@ -315,11 +317,18 @@
       {
         // Event Log Write.
         DataLog.Write(DataLog.EEventLevel.Debug, DataLog.EEventID.Debug_FileBlock, MethodBase.GetCurrentMethod(), Resources.zFileFormat_TSworld_EventLog_FileBlockError);
-      }
-
-      // The stored amount may lie outside the dialog range, so it is clamped after reading. This
-      // also runs when the end fields fail to check, so a partly read block still leaves a value
-      // within range.
+
+        // A block whose end fields fail to check is logged and dropped. The device keeps the
+        // name, comment and amount it had before.
+        return;
+      }
+
+      // The whole block has been read and checked, so its values are taken over.
+      m_zDeviceName = zDeviceName;
+      m_zDeviceComment = zDeviceComment;
+      m_iSmearX = iSmearX;
+
+      // The stored amount may lie outside the dialog range, so it is clamped after reading.
       ValidateProperties();
     }
 
@@ -469,14 +478,18 @@
           else throw new FormatException();
         }
 
+        // The name and comment are held back until the amount has been parsed as well.
+        string zDeviceName;
+        string zDeviceComment;
+
         // Try to parse.
         if (string.Equals(zProperty[iPropertyIndex++], m_zDeviceTitle))
         {
           // OBS! The limit of the name is crucial due to the file block format!
-          m_zDeviceName = Stringx.Left(zProperty[iPropertyIndex++], 0x20);
+          zDeviceName = Stringx.Left(zProperty[iPropertyIndex++], 0x20);
 
           // OBS! The limit of the comment is crucial due to the file block format!
-          m_zDeviceComment = Stringx.Left(zProperty[iPropertyIndex++], 0x20);
+          zDeviceComment = Stringx.Left(zProperty[iPropertyIndex++], 0x20);
         }
         else throw new FormatException();
 
@@ -493,6 +506,10 @@
           else throw new FormatException();
         }
 
+        // Every field has been accepted, so the name and comment are taken over.
+        m_zDeviceName = zDeviceName;
+        m_zDeviceComment = zDeviceComment;
+
         // Validate.
         ValidateProperties();
 
@@ -501,7 +518,8 @@
       }
       catch
       {
-        // Defaults.
+        // Defaults. This resets the amount. The name and comment are still the ones the device had
+        // before, because they are only assigned once every field has been accepted.
         Default();
 
         // Return failure.
